SectionC writes only an employee's first 15 dt_CCSOP rows by GRPID. For anyone with more, the later rows are missing from the record text and from the section totals, and nothing tells the caller. A caller of SectionC should be able to supply a second StringBuilder that receives rows 16 to 30 as a block of its own, with its own six totals, and with the offsets running on from the first block. The second builder stays untouched when 15 rows or fewer exist. The page-level totals should cover both blocks. Existing SectionC calls must produce exactly what they do today.

SectionC selects the employee's dt_CCSOP rows in GRPID order, clears dtMaingBeesop and imports every selected row. The loop that follows runs r from 0 to 14, so it never reaches a row past the 15th. The comment on the method admits this: only the first 15 rows appear, and there is no second block. The import and the loop disagree about how many rows matter, and the loop wins silently.

The loss is not limited to the row text. The block totals are accumulated inside that loop and then added to item50 to item55 and to sum1 to sum4. An employee with 18 rows therefore gets totals that cover 15 of them. The figures look complete, because they agree with the rows that are printed, and that makes the omission hard to notice.

I cannot simply let the existing method write more. The program has callers that pass a single StringBuilder together with the ref offsets, and they probably build a record of fixed length around the result. A second block in the same builder would shift everything written after it, so the eight-parameter SectionC has to keep writing one block. The further rows need to be something that a caller asks for.

The natural way to ask is a second StringBuilder placed after sb. The program already has a SectionB that takes sb and sb1 in that position, so the shape is familiar. It also has a SectionC that takes rowStartIndex and rowEndIndex, but I do not want to declare that signature here. It may belong to the same partial class, where a duplicate would not compile, and it would leave each caller to work out the ranges. The sb1 form needs no row arithmetic from the caller.

I do not want to copy the loop for the second block, because the slot layout and the totals would then exist twice within Section C and could drift apart. Instead, the present body becomes a private method, WriteSectionCBlock, which takes the index of the first row to write and returns the employee's total row count. Both public forms call it: the old one with start index 0, and the new one with 0 and then, if needed, with 15. The number 15 becomes the constant SectionCRowsPerBlock, so the import, the loop bound and the test for a second block cannot disagree.

Inside the private method the import takes results.Skip(rowStartIndex).Take(SectionCRowsPerBlock). For start index 0 this imports the first 15 rows instead of all of them. The loop still stops after 15 slots, so the output of the old form does not change. For start index 15 the 16th row becomes row 0 of dtMaingBeesop, so the loop can go on indexing from zero.

Take 18 rows. Under the present lines all 18 are imported, 15 are written, and rows 16 to 18 reach neither the text nor the totals. With the new form the first block is the same as before and the returned count is 18. Because 18 is greater than 15, a second block starts at index 15, imports three rows and fills the other 12 slots with blanks. Its six totals cover those three rows alone, and item50 to item55 end up covering all 18.

The boundary is 15 rows exactly. The test is rowCount > SectionCRowsPerBlock, so 15 gives false and sb1 is not touched, while 16 gives a second block with one real row. A caller can therefore check whether sb1 has any length to decide whether there is a second part to output. The limit is now 30 rows rather than 15: with 35 rows, the last five are still left out. I keep that limit because the request is for one further block in one further builder, and the comment on the new form says so plainly.

The offsets need no special handling. Each block finishes by setting s to getendTotalB(e, 5) + 1 and e to s, and both are passed by ref through the private method, so the second block continues the count. The page-level fields are added to rather than assigned, so a second block adds its share to them. A caller that moves to the new form will therefore see larger item50 to item55 and sum1 to sum4 for employees with more than 15 rows. I extend the comment beside those fields to say that.

Tests should pin the old form first: for 0, 15 and 18 rows, its text, its final s and e, and the page-level totals must match the present result. For the new form, 15 rows should leave sb1 empty and give the same sb. With 16 and 18 rows, sb should equal the text from the old form, and sb1 should be as long as sb, provided every field keeps its fixed width. The 18-row case should also check that the six totals in sb1 cover only rows 16 to 18, and that item50 to item55 cover all 18.

@@ -609,12 +609,45 @@
         }
 
         /// <summary>
-        /// Writes the employee's dt_CCSOP rows into sb with the same 15-slot layout and six totals
-        /// as SectionB, reading the CSOP column where SectionB reads EESOP. All matching rows are
-        /// imported, but the loop writes 15 slots, so only the first 15 by GRPID appear, and there
-        /// is no second block. Totals go to item50 to item55 and the shared sum1 to sum4.
+        /// Writes the employee's first 15 dt_CCSOP rows by GRPID into sb as a single block. Rows
+        /// after the 15th are left out of both the text and the totals; the overload that takes
+        /// sb1 writes a second block for them.
         /// </summary>
         protected void SectionC(IRAS_eSubmission adt, DataRow mainrow, DataRow itemrow, StringBuilder sb, bool IsNegative, string companyname, ref int s, ref int e)
+        {
+            WriteSectionCBlock(adt, mainrow, itemrow, sb, 0, IsNegative, ref s, ref e);
+        }
+
+        /// <summary>
+        /// Writes the first 15 of the employee's dt_CCSOP rows into sb and, when there are more,
+        /// the next 15 into sb1. With 15 rows or fewer sb1 is left untouched. Offsets run on from
+        /// sb into sb1 through the shared s and e. As in SectionB, there is no third block, so
+        /// rows after the 30th are not written.
+        /// </summary>
+        protected void SectionC(IRAS_eSubmission adt, DataRow mainrow, DataRow itemrow, StringBuilder sb, StringBuilder sb1, bool IsNegative, string companyname, ref int s, ref int e)
+        {
+            int rowCount = WriteSectionCBlock(adt, mainrow, itemrow, sb, 0, IsNegative, ref s, ref e);
+
+            // Exactly 15 rows fill the first block, so a second one is needed only above that.
+            if (rowCount > SectionCRowsPerBlock)
+            {
+                WriteSectionCBlock(adt, mainrow, itemrow, sb1, SectionCRowsPerBlock, IsNegative, ref s, ref e);
+            }
+        }
+
+        /// <summary>
+        /// Number of row slots in one section C block.
+        /// </summary>
+        private const int SectionCRowsPerBlock = 15;
+
+        /// <summary>
+        /// Writes one block of the employee's dt_CCSOP rows, starting at results[rowStartIndex],
+        /// with the same 15-slot layout and six totals as SectionB, reading the CSOP column where
+        /// SectionB reads EESOP. Slots without a row are padded with blank rows. Totals go to
+        /// item50 to item55 and the shared sum1 to sum4. Returns the number of rows the employee
+        /// has in dt_CCSOP, not the number written.
+        /// </summary>
+        private int WriteSectionCBlock(IRAS_eSubmission adt, DataRow mainrow, DataRow itemrow, StringBuilder sb, int rowStartIndex, bool IsNegative, ref int s, ref int e)
         {
             DataTable dtNotRpt = new DataTable();
             dtNotRpt = DbConn.dbDataSet.Tables["dt_CCSOP"];
@@ -622,7 +655,9 @@
             DataTable dtMaingBeesop = dtNotRpt.Copy();
             DataRow[] results = dtNotRpt.Select("EMP_NO = '" + mainrow["EMP_NO"].ToString() + "'", "GRPID ASC");
             dtMaingBeesop.Clear();
-            foreach (DataRow row in results)
+            // Only this block's rows are imported, so row 0 of dtMaingBeesop is
+            // results[rowStartIndex].
+            foreach (DataRow row in results.Skip(rowStartIndex).Take(SectionCRowsPerBlock))
             {
                 dtMaingBeesop.ImportRow(row);
             }
@@ -634,7 +669,7 @@
             decimal item41 = 0;
             decimal item39 = 0;
             #region
-            for (int r = 0; r < 15; r++)
+            for (int r = 0; r < SectionCRowsPerBlock; r++)
             {
                 decimal CSOP = 0;
                 decimal GROSS_NQTE = 0;
@@ -749,7 +784,8 @@
             sb.Append(adt.ZeroFill(getstartTotalB(s, 4), getendTotalB(e, 4), item47.ToString(), 2, true, IsNegative));
             sb.Append(adt.ZeroFill(getstartTotalB(s, 5), getendTotalB(e, 5), item41.ToString(), 2, true, IsNegative));
             // Section C keeps its own page-level totals in item50 to item55. It also adds to sum1
-            // to sum4, which SectionB adds to as well.
+            // to sum4, which SectionB adds to as well. Each block adds its own totals, so a second
+            // block's rows are counted here too.
             item50 = item50 + item45;
             item51 = item51 + item39;
             item52 = item52 + item46;
@@ -763,6 +799,8 @@
             s = getendTotalB(e, 5) + 1;
             e = s    ;
             #endregion
+
+            return results.Length;
         }
     }
 }
